The scene builder always makes exactly five cub prefabs, five target sprites and five section sprites, because the count is fixed in two separate spots. A test or a run that wants a game with fewer or more levels cannot get one without editing the builder, and the two spots could drift apart. The builder should optionally accept the number of levels and make that many of each, consistently. Existing calls that pass only a level must build the same five-level scene as today. A level count below one should be rejected before anything is created.

Build takes one number, the level, and makes the whole scene around it. Two places decide how many per-level things exist. The cubs come from Enumerable.Range (1, 5) under the inactive prefabs object. The Sprites helper also uses Enumerable.Range (1, 5), and it is called for both the level setter's targets and the section setter's targets. So the scene always holds five levels' worth of cubs and sprites, and nothing says that these three collections belong together.

The gap is that the level count is a hidden constant repeated twice. A caller cannot build a scene for a shorter or longer game, for example to check how LevelSetter or BallLevelSetter behave at the last level of a three-level game. Someone changing one 5 and not the other would quietly leave cubs and sprites out of step. The builder's job is to stand in for the editor's scene, and how many levels that scene has is a real property of it, so it belongs in Build's parameters.

I plan to add an optional second parameter, iLevelCount, to Build. It defaults to a private constant holding 5, and I thread it through the cubs and both Sprites calls. Sprites gains a count parameter instead of keeping its own 5. The constant gives the number a name and one home, and it can serve as the default value because C# accepts a const there. Program passes only args [0] and the tests pass only iLevel, so both keep compiling and get exactly the five cubs and sprites they get today.

I considered keeping Sprites as it is and adding an overload. But Sprites is private and has only the two call sites, and both need the count. A single signature is simpler and leaves no way to call it with the old fixed five by accident. I also considered deriving the sprite count from cubs.Length. That would tie the sprites to the cubs indirectly, whereas passing the one parameter to all three makes it plain that they share a source.

Edge cases. A negative count would make Enumerable.Range throw ArgumentOutOfRangeException on its own. By then, though, the login, levels map and camera objects already exist, and making a GameObject adds it to UnityPlayer's list, so a failed Build would leave half a scene behind. A count of zero would not throw at all: it would produce empty cub and sprite arrays, which the setters probably cannot use. So Build checks iLevelCount < 1 first and throws System.ArgumentOutOfRangeException naming the parameter. I write the full name rather than adding a using System, because that import could make names like Object ambiguous next to UnityEngine. I leave iLevel unchecked against the count. I don't know whether InitialLevel counts from 0 or 1, and guessing would risk rejecting levels that work today.

Some comments must change to stay true. The Sprites summary says "Five sprites" and has to describe a count instead. The Build summary has to mention the new parameter and its default. The note above the cubs should say there is one cub per level. The counter's text still comes from iLevel alone, and both setters still get the same InitialLevel, so those comments stay as they are.

For example, take Build (3) and the new Build (3, 5). Both give cub1 to cub5 under prefabs, target1 to target5, section1 to section5, and a counter reading "3", which is identical to the present Build (3). Build (3, 8) gives cub1 to cub8, target1 to target8 and section1 to section8, with the counter still reading "3". Build (3, 0) throws before the login object is made. Today it cannot be asked for at all.

A test should pin down several things. Building with no count yields five cubs and five targets named as today. Building with a count of, say, 2 yields cubPrefabs, Cubs, targets and the section targets all of length 2, ending in cub2, target2 and section2. A count of 0 throws ArgumentOutOfRangeException, and UnityPlayer's object list stays empty afterwards. Probably the test harness's Game helper also wants to forward a count, but that is a separate step.

@@ -27,14 +27,28 @@
 	}
 
 	/// <summary>
-	/// Five sprites numbered from 1, so "target" gives target1 to target5.
+	/// The number of levels a scene has unless Build is told otherwise: one cub prefab, one target
+	/// sprite and one section sprite for each.
 	/// </summary>
-	static Sprite[] Sprites (string sName) {
-		return Enumerable.Range (1, 5).Select (i => new Sprite (sName + i)).ToArray ();
+	const int DefaultLevelCount = 5;
+
+	/// <summary>
+	/// One sprite per level numbered from 1, so "target" with a count of 5 gives target1 to target5.
+	/// </summary>
+	static Sprite[] Sprites (string sName, int iCount) {
+		return Enumerable.Range (1, iCount).Select (i => new Sprite (sName + i)).ToArray ();
 	}
 
-	/// <summary>Builds the scene for a level; the setters' InitialLevel and the section's counter take it.</summary>
-	public static void Build (int iLevel) {
+	/// <summary>
+	/// Builds the scene for a level; the setters' InitialLevel and the section's counter take it.
+	/// iLevelCount sets how many cub prefabs, target sprites and section sprites are made, five
+	/// unless given. It must be at least 1, and it is checked before any object is made, so a
+	/// rejected count leaves UnityPlayer's object list as it was.
+	/// </summary>
+	public static void Build (int iLevel, int iLevelCount = DefaultLevelCount) {
+		if (iLevelCount < 1) {
+			throw new System.ArgumentOutOfRangeException ("iLevelCount", iLevelCount, "A scene needs at least one level.");
+		}
 		Make ("login").AddComponent<SurrealDORRANOLogin> ();
 		Make ("levels map").AddComponent<LevelsMap> ();
 		GameObject camera = Make ("Main Camera");
@@ -45,7 +59,8 @@
 		// Deactivated before the cubs are made under it, so the cubs are inactive in hierarchy:
 		// the player never enables them and component lookups such as FindObjectOfType skip them.
 		prefabs.SetActive (false);
-		GameObject[] cubs = Enumerable.Range (1, 5).Select (i => Make ("cub" + i, prefabs)).ToArray ();
+		// One cub per level, cub1 upward, matching the target and section sprites below.
+		GameObject[] cubs = Enumerable.Range (1, iLevelCount).Select (i => Make ("cub" + i, prefabs)).ToArray ();
 
 		GameObject ball = Make ("ball");
 		ball.AddComponent<Ball> ();
@@ -59,14 +74,14 @@
 		LevelSetter levelSetter = level.AddComponent<LevelSetter> ();
 		levelSetter.MainScript = main;
 		levelSetter.Cubs = cubs;
-		levelSetter.targets = Sprites ("target");
+		levelSetter.targets = Sprites ("target", iLevelCount);
 		levelSetter.TargetTarget = Make ("target", level).AddComponent<Image> ();
 		levelSetter.InitialLevel = iLevel;
 
 		GameObject section = Make ("section");
 		GameObject sectionImage = Make ("section image", section);
 		SectionImageSetter sectionSetter = sectionImage.AddComponent<SectionImageSetter> ();
-		sectionSetter.targets = Sprites ("section");
+		sectionSetter.targets = Sprites ("section", iLevelCount);
 		sectionSetter.TargetTarget = sectionImage.AddComponent<Image> ();
 		GameObject counter = Make ("counter", section);
 		counter.AddComponent<Counter> ();
